Scripts piped into the player can drive the game but cannot check anything. The only way to see the screen is `show`, which prints every shown object and leaves the reader to judge the result. Even when the game misbehaves, the process exits with 0.

I want a way for a script to state what it expects: that a named object is shown, that its shown line contains some text, or that nothing by a name is shown. A failed check should say why. At the end, a summary should be printed and the exit code should be non-zero, so scripted runs can fail a build. The unknown-command help should list the new command.

Today the player offers touch commands (`click`, `press`), gestures (`swipe`, `pinch`), `back`, `focus`, `wait`, `show` and `quit`. Only `show` observes anything. It prints the screen size and then one `Describe` line for each object in `Host.scene` that is `activeInHierarchy`. `Main` reads lines until input ends or `Host.quit` is set, runs `quit` if needed, and always returns 0. A script fed through standard input can reach any state the game has, but it has no way to say "at this point the title should read Hello". Any judgement of the transcript has to happen outside the player, by comparing whole `show` dumps, and those break whenever an unrelated object moves.

The missing piece is an assertion command that uses the same notion of "what the screen shows" that `show` already prints. I plan to support three forms. `expect NAME` asks that the name stands for exactly one shown object. `expect NAME TEXT...` also asks that the text occurs in that object's `Describe` line. `expect no NAME` asks that nothing by that name is shown. A check that holds prints nothing. A failure prints `Expect failed: ` followed by the expectation and, in parentheses, what was actually found, and it bumps a failure count. `Main` then prints a summary such as "1 of 4 expectations failed" when any expectation ran, and returns 1 instead of 0 when any failed.

Resolving NAME has to work exactly as it does for `click` and `press`. A match is the full path, or a tail that starts after a slash, so "Start" matches "Menu/Start" but not "Menu/QuickStart". Inactive namesakes do not count, and the error texts are the same. Right now that logic lives inline in `Touch`, mixed with the disabled-button check that only matters for touches. Rather than copy it, I will pull the name matching into a small `Named` helper and the single-shown-object resolution into `Lookup`. `Lookup` returns null and sets its out parameter when exactly one match is shown. Otherwise it returns the same message `Touch` prints today, checked in the same order: "No object is named X", "X is not shown", "X names N objects: ...". `Touch` then prints that message, or goes on to its disabled check, so every message and ordering it produces stays as it is. The out variable `go` replaces the old `shown[0]` local. The lambdas passed to `Send` capture it, which is fine for an out variable declared in the method body.

For text matching I considered matching against a label's text alone. But `Describe` already gathers everything a viewer might want to assert on: label text in quotes, sprite names, slider values, a `disabled` marker, textures, positions and playing clips. Matching against the whole line lets one command cover all of these, and what a script author reads from `show` is exactly what `expect` compares against. So the comparison is an ordinal, case-sensitive `Contains` on the `Describe` string, path included.

The command line is split on blanks with empty pieces removed, so the text words have to be joined back. I join them with single spaces. A label with two spaces in a row therefore cannot be matched across that gap; the comment says so.

Dispatch needs some thought. The switch key is the command word plus the argument count, for example "wait/1", and each command is a constant case. `expect` takes any number of words, so a constant per count would be silly. I will use a pattern case, `case string _ when words[0] == "expect" && words.Length > 1`. It is placed just before `default`, so no constant case can shadow it, and a bare `expect` fails the guard and gets the usual unknown-command message. The numbers array is still computed for these words and simply goes unused. `expect` runs no frame. The existing check after the switch, which runs one more frame when `Host.levelLoaded` is set, still applies after it, just as it does after `show`.

The "no" form is ambiguous with an object literally named "no". I settle it by treating "no" as the absence keyword only when exactly one more word follows. So `expect no Dialog` is the absence check, `expect no` alone asks for an object named no, and `expect no Hello World` asks for an object named no whose line contains "Hello World".

For absence I also have to decide what an unknown name means. I let it pass. The check asks only that nothing by that name is shown, and objects can vanish when a scene is replaced. The cost is that a typo in an absence check passes silently, which I will note in the method's comment.

Counting lives in two static fields, `expectations` and `failures`. `Start` already advertises itself as a fresh run and resets the engine through `Host.Reset`, so it resets both counters too. The test harness calls `Player.Start(persistent)` and then `Player.Run(command)`, so each test begins at zero. Those callers never reach `Main`, so neither the summary line nor the exit code touches them. Their transcripts change only for `expect` lines, which today print the unknown-command message, and for other unknown commands, whose help text gains the new forms.

A worked example: suppose the scene holds Menu/Title with a `UILabel` reading "Hello World". Today `expect Title Hello World` builds the key "expect/3", matches nothing, and prints "Unknown command: expect Title Hello World (commands: ...)". With the change, `Lookup("Title")` resolves to Menu/Title and `Describe` gives `Menu/Title: "Hello World"`, which contains "Hello World", so nothing is printed.

A second example: `expect Title Bye` prints `Expect failed: Title Bye (Menu/Title: "Hello World")` and counts a failure. If Menu/Title is inactive, `expect Title` prints "Expect failed: Title (Title is not shown)". `expect no Title` passes when it is inactive. When it is shown, the same command prints "Expect failed: no Title (Menu/Title shown)".

A few comments have to follow. The header comment should say the player checks expectations and sets the exit code. The `Start` summary should mention the forgotten counts. `Touch`'s comments about matching and check order move to `Lookup`, and `Touch` keeps a short note that the disabled button is the one extra check it makes. The `Describe` summary should mention that `expect` searches its line. The unknown-command help text gains "expect NAME [TEXT], expect no NAME". That text is the only existing output that changes for lines other than `expect`.

Tests should pin down several things. A passing `expect` prints nothing and runs no frame. A failing one prints the exact "Expect failed:" form for each of the three lookup errors and for a text mismatch. `expect no` passes for hidden and for unknown names, and fails with the shown paths when something is visible. A bare `expect` still gives the unknown-command line. `click` and `press` messages are unchanged, including the disabled case. `Start` clears the counts, so a second run inside one test process does not inherit earlier failures.

@@ -1,5 +1,6 @@
 // The start: does the host's part (Unity's player). It builds the first scene, runs frames, reads
-// typed commands, one a line, and prints what the screen shows.
+// typed commands, one a line, prints what the screen shows and checks what a script expects of
+// it; a failed expectation makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,13 @@
 	/// </summary>
 	private const int Width = 720;
 	private const int Height = 1280;
+
+	/// <summary>
+	/// How many expect commands have run since Start, and how many of them failed; Main prints
+	/// both at the end and turns any failure into exit code 1.
+	/// </summary>
+	private static int expectations;
+	private static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -31,15 +39,22 @@
 		// one more frame runs.
 		if (!Host.quit)
 			Run("quit");
-		return 0;
-	}
-
-	/// <summary>
-	/// A fresh run: the engine cleared, the paths set, the first scene built and one frame run.
+		// After the last command, a script that checked anything learns how it went; a failed
+		// expectation makes the exit code 1, so a script piped in can fail a build.
+		if (expectations > 0)
+			Console.WriteLine(failures + " of " + expectations + " expectations failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// A fresh run: the engine cleared, earlier expectations forgotten, the paths set, the first
+	/// scene built and one frame run.
 	/// </summary>
 	public static void Start(string persistentDataPath)
 	{
 		Host.Reset();
+		expectations = 0;
+		failures = 0;
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
 		Application.streamingAssetsPath = Path.Combine(Application.dataPath, "StreamingAssets");
 		Application.persistentDataPath = persistentDataPath;
@@ -130,8 +145,14 @@
 				Application.Quit();
 				Host.Frame();
 				break;
+			// "expect" takes any number of words, so it is matched on the command word alone and
+			// comes after every constant case; a bare "expect" fails the guard. It only looks at
+			// the scene and runs no frame of its own.
+			case string _ when words[0] == "expect" && words.Length > 1:
+				Expect(words.Skip(1).ToArray());
+				break;
 			default:
-				Console.WriteLine("Unknown command: " + command.Trim() + " (commands: click NAME, press NAME, swipe X0 Y0 X1 Y1, pinch D, back, focus, wait SECONDS, show, quit)");
+				Console.WriteLine("Unknown command: " + command.Trim() + " (commands: click NAME, press NAME, swipe X0 Y0 X1 Y1, pinch D, back, focus, wait SECONDS, show, expect NAME [TEXT], expect no NAME, quit)");
 				break;
 		}
 		// A scene loaded at the end of the last frame starts its scripts in one more.
@@ -145,29 +166,63 @@
 	}
 
 	/// <summary>
+	/// Checks the screen without touching it. "expect NAME" wants NAME to stand for exactly one
+	/// shown object, "expect NAME TEXT" also wants TEXT inside the line show prints for that
+	/// object, and "expect no NAME" wants no object by that name shown. A check that holds
+	/// prints nothing; one that fails prints why and is counted.
+	/// </summary>
+	private static void Expect(string[] words)
+	{
+		expectations++;
+		string expectation = string.Join(" ", words);
+		// "no" followed by exactly one name is the absence check; anything else treats "no" as
+		// an object name, so "expect no" alone asks for an object named no.
+		if (words[0] == "no" && words.Length == 2)
+		{
+			// An unknown name passes too: nothing by that name is shown, which is all that is
+			// asked, and it lets a check outlive a scene that no longer builds the object. A typo
+			// in the name therefore passes as well.
+			List<GameObject> shown = Named(words[1]).Where(o => o.activeInHierarchy).ToList();
+			if (shown.Count > 0)
+				Fail(expectation, string.Join(", ", shown.Select(o => o.GetPath())) + " shown");
+			return;
+		}
+		string error = Lookup(words[0], out GameObject go);
+		if (error != null)
+		{
+			Fail(expectation, error);
+			return;
+		}
+		// The text words were split on blanks, so they are matched joined by single spaces,
+		// case-sensitively, against the whole line, path included.
+		string text = string.Join(" ", words.Skip(1));
+		string seen = Describe(go);
+		if (text.Length > 0 && !seen.Contains(text))
+			Fail(expectation, seen);
+	}
+
+	private static void Fail(string expectation, string actual)
+	{
+		failures++;
+		Console.WriteLine("Expect failed: " + expectation + " (" + actual + ")");
+	}
+
+	/// <summary>
 	/// A touch on a widget, as NGUI's camera sends it: press, release, then (for a click) click;
 	/// only to a shown object whose button is not disabled. One frame follows.
 	/// </summary>
 	private static void Touch(string name, bool click)
 	{
-		// An object matches by its full path or by a tail of the path that starts after a slash,
-		// so "Start" matches "Menu/Start" but not "Menu/QuickStart".
-		List<GameObject> found = Host.scene.Where(o => o.GetPath() == name || o.GetPath().EndsWith("/" + name)).ToList();
-		List<GameObject> shown = found.Where(o => o.activeInHierarchy).ToList();
-		// Checks run in order: unknown name, nothing shown, more than one shown, disabled button.
-		// Inactive namesakes never count as a clash, and only a single shown, enabled object gets
-		// the touch.
-		if (found.Count == 0)
-			Console.WriteLine("No object is named " + name);
-		else if (shown.Count == 0)
-			Console.WriteLine(name + " is not shown");
-		else if (shown.Count > 1)
-			Console.WriteLine(name + " names " + shown.Count + " objects: " + string.Join(", ", shown.Select(o => o.GetPath())));
-		else if (shown[0].GetComponent<UIImageButton>() != null && !shown[0].GetComponent<UIImageButton>().isEnabled)
+		// The name is resolved as expect resolves it; a disabled button is the one check only a
+		// touch adds, after the unknown, hidden and ambiguous cases, so only a single shown,
+		// enabled object gets the touch.
+		string error = Lookup(name, out GameObject go);
+		if (error != null)
+			Console.WriteLine(error);
+		else if (go.GetComponent<UIImageButton>() != null && !go.GetComponent<UIImageButton>().isEnabled)
 			Console.WriteLine(name + " is disabled");
 		else
 		{
-			GameObject go = shown[0];
 			// With no listener on the object, the null-conditional calls below do nothing, but the
 			// frame after them still runs.
 			UIEventListener listener = go.GetComponent<UIEventListener>();
@@ -190,7 +245,37 @@
 	}
 
 	/// <summary>
-	/// An object's path and what it shows.
+	/// Finds the single shown object a name stands for, as click, press and expect share it.
+	/// Returns null and sets go when exactly one match is shown; otherwise returns what went
+	/// wrong, checked in order: unknown name, nothing shown, more than one shown. Inactive
+	/// namesakes never count as a clash.
+	/// </summary>
+	private static string Lookup(string name, out GameObject go)
+	{
+		List<GameObject> found = Named(name);
+		List<GameObject> shown = found.Where(o => o.activeInHierarchy).ToList();
+		go = shown.Count == 1 ? shown[0] : null;
+		if (found.Count == 0)
+			return "No object is named " + name;
+		if (shown.Count == 0)
+			return name + " is not shown";
+		if (shown.Count > 1)
+			return name + " names " + shown.Count + " objects: " + string.Join(", ", shown.Select(o => o.GetPath()));
+		return null;
+	}
+
+	/// <summary>
+	/// Every object in the scene, shown or not, that a name stands for: an object matches by its
+	/// full path or by a tail of the path that starts after a slash, so "Start" matches
+	/// "Menu/Start" but not "Menu/QuickStart".
+	/// </summary>
+	private static List<GameObject> Named(string name)
+	{
+		return Host.scene.Where(o => o.GetPath() == name || o.GetPath().EndsWith("/" + name)).ToList();
+	}
+
+	/// <summary>
+	/// An object's path and what it shows, as show prints it and expect searches it.
 	/// </summary>
 	private static string Describe(GameObject go)
 	{
